BLOOKUPTABLE drops some selections without saying why. If the one pre-selected object is not a lookup action, or several objects are pre-selected, the command just asks for a pick as though nothing had been selected. If the user picks a lookup action whose Element is null, the command ends with no dialog and no text.

Each of these cases should print a reason on the command line. A picked action without an element should lead back to the prompt instead of ending the command. Usable selections, cancelling and pressing Enter should work as they do now.

The command gets its target from two places: the implied selection and the entity prompt. Both try to turn an object id into the Element id of a BlockLookupActionEntity, but they treat failure differently. The prompt prints ErrNotLookupAction when the picked object is something else. The pre-selection branch has no such answer: when the cast gives null, it leaves bea as it was, commits and moves on.

The root of the trouble is that a null bea stands for several situations at once. It can mean that nothing was pre-selected, that the wrong kind of object was, that several objects were, or that a real lookup action carries a null Element. By the time bea.IsNull is tested, the cause is lost, so nothing useful can be said there. The reason has to be printed where the object is read, while the difference is still known.

The null Element case is the worst for the user. In the loop, any lookup action leads to break, even if the Element just read is null. The check after the loop then returns silently. The user has picked exactly the kind of object the prompt wants, and the command simply ends. That looks like a failure of the command, when the real cause is the action that was picked.

I could put an extra message into each branch, but the two transaction blocks already do nearly the same work and have drifted apart because of it. Adding the missing cases to both would double the conditions and invite the same drift again. I prefer one private method that takes the editor, the database and an object id, and returns either a usable Element id or ObjectId.Null after printing the reason. Both branches then give the same answer for the same object.

With that contract the loop condition can be bea.IsNull instead of true. The loop then ends only on a usable id or through the existing return for a status other than OK. The null check before InvokeLookupDialog no longer has anything to catch: either the pre-selection gave a non-null id, or the loop ran until it had one. I remove it, because leaving it would suggest that a silent exit is still possible.

Asking again after an action with a null Element is a deliberate change in behaviour. Printing a reason and ending would also be an improvement, but the loop already treats a wrong pick as something to correct, and this is another pick that cannot be used. The user can choose a different action straight away, and cancelling or pressing Enter still leaves through the same return. Picking the same action again prints the same reason again, which is acceptable at an interactive prompt.

Several pre-selected objects need a message of their own. The present condition accepts only a count of 1, so a larger selection skips the branch entirely. I don't want to search the set for a lookup action, because with two of them the command would have to guess. An additional branch for an OK status and a count above 1 states that more than one object is selected and lets the prompt follow. An absent implied selection stays quiet, since there is nothing to explain when the user selected nothing.

The wording is a compromise. ErrNotLookupAction already exists as a resource key and fits the wrong-type case in both places, so I reuse it. The other two situations have no key that I know of, and asking LocalResources for a key that is not defined would probably yield nothing printable. I therefore keep those two texts as constants in the class. The cost is that they stay in English until someone moves them into the resources, and I think that is better than silence. Each starts with a newline so that it does not run on from whatever is already on the command line.

Take one pre-selected line entity as an example. Under the present lines the cast gives null, bea stays ObjectId.Null, and the prompt appears with no explanation. Under the new lines the helper prints the ErrNotLookupAction text and returns ObjectId.Null, so the same prompt follows with its reason. With three objects selected, the count of 3 fails the first condition today and nothing is said; afterwards the second branch prints that more than one object is selected and the prompt comes next.

Now take a lookup action with a null Element, picked at the prompt. Today actionEnt is not null, bea receives the null id, break leaves the loop and the later check returns. Afterwards the helper reads the same null id, prints that the action has no element, and the loop condition is still true, so the prompt comes back. The same action as a single pre-selection currently falls through to the prompt without a word; it will now get the same message first. A lookup action with a valid Element goes to InvokeLookupDialog with that id in both versions, and no message is printed.

There is a small effect on transactions. Today break leaves the using block before Commit, so a successful pick ends in a disposed, uncommitted transaction, while a wrong pick commits. The helper commits in every case where the read completes. The object is opened only for read, so I expect no change to the drawing. I do not catch exceptions from GetObject: the id comes straight from the editor, and a failure there would be a different kind of fault that should not be presented as a bad selection.

Tests need a running block editor, so these are probably manual or scripted checks. They should pin down one pre-selected object of the wrong type, two or more pre-selected objects, and a null Element reached both by pre-selection and by picking. Each should print exactly one reason and then prompt. The quiet paths matter just as much: a valid pre-selection should reach the dialog without prompting, no pre-selection should go straight to the prompt, and Cancel or Enter should end the command without opening the dialog, including after a message has been shown.

@@ -1,8 +1,8 @@
 /*
  * Defines two AutoCAD commands. BLOOKUPTABLE runs only inside the block editor: it takes one
  * pre-selected block lookup action, or keeps prompting until the user picks one, reads its Element
- * id and passes that id to LookupDialogApplication.InvokeLookupDialog. BESETTINGS shows
- * BESettingsWindow as a modal window.
+ * id and passes that id to LookupDialogApplication.InvokeLookupDialog. A selection it cannot use
+ * is explained on the command line. BESETTINGS shows BESettingsWindow as a modal window.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,6 +17,12 @@
     /// </summary>
     public class Commands
     {
+        // Reasons BLOOKUPTABLE prints when it cannot use a selection.
+        private const string MsgSeveralSelected =
+            "\nMore than one object is selected. Pick a single lookup action.";
+        private const string MsgNoElement =
+            "\nThis lookup action has no element to open the lookup table for.";
+
         #region Adapted from Cmd_BLOOKUPTABLE()
         /// <summary>
         /// Launches the AcBlkParamLook Dialog with the connection environment
@@ -44,59 +50,62 @@
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             // CommandFlags.UsePickSet lets SelectImplied see objects selected before the command
             // started. The selection is used only when it holds exactly one object and that object
-            // is a BlockLookupActionEntity.
+            // is a BlockLookupActionEntity with a non-null Element. Any other selection prints the
+            // reason, and the prompt below takes over.
             PromptSelectionResult selRes = ed.SelectImplied();
             if (selRes.Status == PromptStatus.OK &&
                  selRes.Value.Count == 1)
             {
                 //If a BEA is pre-selected, it is used for the connection.
-                using (Transaction tr = db.TransactionManager.StartTransaction())
-                {
-                    BlockLookupActionEntity actionEnt = tr.GetObject(selRes.Value[0].ObjectId,
-                        OpenMode.ForRead) as BlockLookupActionEntity;
-                    if (actionEnt != null)
-                    {
-                        bea = actionEnt.Element;
-                    }
-                    tr.Commit();
-                }
+                bea = ReadLookupElement(ed, db, selRes.Value[0].ObjectId);
+            }
+            else if (selRes.Status == PromptStatus.OK &&
+                 selRes.Value.Count > 1)
+            {
+                ed.WriteMessage(MsgSeveralSelected);
             }
             if (bea.IsNull)
             {
-                // If no BEAs were selected, prompt user
-                while (true)
+                // If no usable BEA was selected, prompt user until one is picked
+                while (bea.IsNull)
                 {
                     //Prompt user to select BEA.
                     PromptEntityResult res = ed.GetEntity(peo);
                     // Cancel, or Enter on an empty prompt, ends the command here.
                     if (res.Status != PromptStatus.OK)
                         return;
-                    using (Transaction tr = db.TransactionManager.StartTransaction())
-                    {
-                        BlockLookupActionEntity actionEnt = tr.GetObject(res.ObjectId,
-                        OpenMode.ForRead) as BlockLookupActionEntity;
-                        if (actionEnt != null)
-                        {
-                            bea = actionEnt.Element;
-                            // A lookup action ends the loop. Any other entity prints
-                            // ErrNotLookupAction and the prompt repeats.
-                            break;
-                        }
-                        else
-                        {
-                            strMessage = LocalResources.GetString("ErrNotLookupAction");
-                            ed.WriteMessage(strMessage);
-                        }
-                        tr.Commit();
-                    }
+                    // A null id means the reason has been printed, and the prompt repeats.
+                    bea = ReadLookupElement(ed, db, res.ObjectId);
                 }
             }
 
-            // Also stops when the chosen lookup action's Element is a null id.
-            if (bea.IsNull)
-                return;
+            LookupDialogApplication.InvokeLookupDialog(bea);
+        }
 
-            LookupDialogApplication.InvokeLookupDialog(bea);
+        /// <summary>
+        /// Returns the Element id of the given lookup action, or ObjectId.Null after telling
+        /// the user why the object cannot be used.
+        /// </summary>
+        private static ObjectId ReadLookupElement(Editor ed, Database db, ObjectId id)
+        {
+            ObjectId element = ObjectId.Null;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                BlockLookupActionEntity actionEnt = tr.GetObject(id,
+                    OpenMode.ForRead) as BlockLookupActionEntity;
+                if (actionEnt == null)
+                {
+                    ed.WriteMessage(LocalResources.GetString("ErrNotLookupAction"));
+                }
+                else
+                {
+                    element = actionEnt.Element;
+                    if (element.IsNull)
+                        ed.WriteMessage(MsgNoElement);
+                }
+                tr.Commit();
+            }
+            return element;
         }
         #endregion
 
